A new log record returns null for its MFPName, while its other text values start out empty. Code that measures or compares the name can therefore fail or mismatch. MFPName should be empty whenever none was given, including on records saved without one and restored through serialization.

The constructor sets the neighbouring text fields, such as m_strAfterFileName and m_strNoticeName, to an empty string, but it never assigns m_MFPName, and its own comment admits that. A fresh record therefore has two different ways of saying "nothing here". Elsewhere in the program, the rename and sort-folder code assigns an empty string to MFPName by hand, so empty is clearly the value meant for a record with no name. Any path that forgets that assignment hands out null.

The obvious cure is to assign the empty string in the constructor, next to the other fields. That does not cover everything, because runtime serialization restores an object without running its constructor. A record saved while its name was null would still come back null. I don't know whether such saved records exist, so that has to be checked, but the gap belongs to the same fault. A callback that runs after deserialization and fills the field only when it is null closes it. I prefer this to turning null into empty in the property getter, which would hide the field's real state and also change what a caller reads back after deliberately assigning null.

For example, today new LogData().MFPName is null, so comparing it with "" gives false and reading its Length throws a NullReferenceException. Afterwards the comparison gives true and Length is 0. A record saved with a null name is restored as null today and will be restored as "", while one saved with "A1" still comes back as "A1".

The field's name and type stay as they are, so the serialized layout does not move; only the value differs, since a restored record that is saved again now carries an empty string. The header comment says the MFP name is the exception in the constructor, which stops being true and needs rewording. Tests should pin down the fresh record, a round trip with a null name and a round trip with a real name.

@@ -2,10 +2,12 @@
  * Represents one log record: when it was written, a type code, the input and sort folders, the
  * file name before and after processing, the notice name, a result code, an MFP name and a
  * deletion flag. The timestamp is kept as a string, so its format is whatever the writer supplied
- * and any ordering by it is textual. The constructor clears every field except the MFP name, and
- * all properties are direct field accessors.
+ * and any ordering by it is textual. The constructor clears every field, a record restored by
+ * serialization gets an empty MFP name if it was saved without one, and all properties are direct
+ * field accessors.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace DRADEVIO.SortDataModels.Professional
 {
@@ -60,9 +62,22 @@
             m_strAfterFileName = "";
             m_strNoticeName = "";
             m_nResult = 0;
-            // m_MFPName is not assigned here, so MFPName returns null on a fresh record rather
-            // than the empty string the other text fields start with.
+            m_MFPName = "";
             m_bDelFlag = false;
+        }
+
+        /// <summary>
+        /// デシリアライズ後処理
+        /// </summary>
+        // Runtime deserialization does not run the constructor, so a record saved with a null
+        // MFP name has to be given the empty string here.
+        [OnDeserialized]
+        private void FillMissingMFPName(StreamingContext context)
+        {
+            if (m_MFPName == null)
+            {
+                m_MFPName = "";
+            }
         }
 
         /// <summary>
